Validate on the tax entity spells out the same required-text rule separately for Nombre, Codigo and Tipo, so the three copies can drift apart or name the wrong property. State that rule once, keeping the order of the checks and the exceptions callers get exactly as they are.

Once the text fields are normalized, Validate runs three checks that differ only in the property involved: if the string is null or empty, throw InvalidPropertyValueException with this entity and the property's name. Each copy mentions its property twice, once as the value and once as a literal on the next line of code. Pasting a fourth check and updating only one of the two would compile and blame the wrong field. The comment explaining why IsNullOrEmpty is used also sits above the first copy only, although it applies to all three.

I want a small private method that takes the value and the property name and holds the test, the throw and that comment. Validate then calls it for Nombre, Codigo and Tipo in the present order. The method has to be an instance one, because the exception receives the entity itself. Tasa stays as it is: it is a range check that also passes the value and the range text, so forcing it into the same shape would only add parameters.

Moving the TrimOrEmpty assignments into the method as well is tempting, but that would change behaviour. Today the normalization is finished before the first check. With an empty Nombre and Codigo set to " A1 ", Validate throws for Nombre and Codigo is probably left as "A1"; trimming field by field would throw before Codigo was touched. So the method only checks, and the assignments stay ahead of all the calls.

With Nombre "General", Codigo empty and Tipo empty, the present lines pass the first test and throw naming "Codigo", never reaching Tipo. The new lines do the same, since the second call throws before the third runs. With all three filled and Tasa 150, all three calls return and the range check throws as before. A test should pin the property named for each blank field in turn, and that Nombre wins when several are blank. The only difference is one more frame in the stack trace.

@@ -1206,6 +1206,17 @@
         #region Extensibility Methods
 
         /// <summary>
+        /// Throws, naming the given property, when a required text is missing. It does not
+        /// normalize the value; Validate does that for every field before the first check.
+        /// </summary>
+        private void CheckRequiredText(string value, string propertyName)
+        {
+            // IsNullOrEmpty rejects both a null result and an empty one.
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidPropertyValueException(this, propertyName);
+        }
+
+        /// <summary>
         /// The three text fields are passed through TrimOrEmpty and written back through their
         /// setters before being checked, so the checks see the normalized values. If that call
         /// changes a value on a tracked object, the change is recorded like any edit. Checks run in
@@ -1218,13 +1229,9 @@
             Codigo = Codigo.TrimOrEmpty();
             Tipo = Tipo.TrimOrEmpty();
 
-            // IsNullOrEmpty rejects both a null result and an empty one.
-            if (string.IsNullOrEmpty(Nombre))
-                throw new InvalidPropertyValueException(this, "Nombre");
-            if (string.IsNullOrEmpty(Codigo))
-                throw new InvalidPropertyValueException(this, "Codigo");
-            if (string.IsNullOrEmpty(Tipo))
-                throw new InvalidPropertyValueException(this, "Tipo");
+            CheckRequiredText(Nombre, "Nombre");
+            CheckRequiredText(Codigo, "Codigo");
+            CheckRequiredText(Tipo, "Tipo");
             // Both bounds are inclusive: 0 and 100 pass, while -1 and 150 fail, with the value and
             // the range text passed to the exception.
             if (Tasa < 0 || Tasa > 100)
